Several screen tests cannot fail for the behaviour their names and comments promise, because the setup makes a broken component look the same as a working one. The loader's fade is sampled once. The rotated texture is drawn on one frame only. Font classes are tried at a single width. The font-size case changes two settings at once. The right_up rescale goes from 2 to 2. The ratio fixer is run for one frame. Each of these should become a case that a regression in that behaviour would actually break, without dropping any check that is there now.

This file checks the screen-layout components against a 960 by 640 design. Most of its assertions pin exact numbers, which is good. Reading it for what each test claims, though, I find several cases where the inputs are chosen so that the claim cannot be told apart from a plausible bug. That is a defect in the tests, not in the components. A regression in exactly the behaviour named would still pass. I want to tighten those cases and leave every existing assertion in place.

The loader test is called MainMenuLoaderFadesThenLoadsMainMenu. It runs twenty frames and reads one draw: a full-screen rect with alpha between 0.7 and 0.9. A loader that put up a fixed 0.8 overlay from the first frame and loaded after thirty would pass unchanged. A fade is a change over time, so the cover has to be read at two moments. I plan to stop after five frames, check that there is still exactly one full-screen draw and that nothing has loaded, and keep that alpha. Then I run the remaining fifteen frames, keep the existing twenty-frame checks, and require the alpha to be higher than it was at five. I do not try to pin the early alpha to a range. The file gives no rate, and "darker than before" is exactly what the name promises. I copy the early alpha into a float, so the comparison does not depend on whether the Host's draw record is a value or a reference.

RotateSingleGUIDrawsTheHiddenTextureOnceAFrameRotatedAboutItself runs one frame and expects one draw. Calling OnGUI outside a frame then adds nothing. With the fading flag set, the next frame is empty. A component that drew only on its first frame, or stopped drawing after any frame, satisfies all of that. Even the empty frame under the fade proves nothing on its own. "Once a frame" needs a second ordinary frame. Right after the direct OnGUI call, I run another Host.Frame and expect a single draw with the same rect (100, 400, 50, 40) and angle 30. The test already relies on Host.draws holding only the latest frame's draws, since the fading frame expects Empty after earlier frames drew. So Assert.Single is the right check there too.

The same test's fading section needs the matching half. After the finally block clears ConstInstance.isFadeLoadingLevel, one more frame must draw once again. Otherwise "nothing is drawn while fading" cannot be told from "nothing is drawn any more". I put that frame after the finally rather than inside the try. The flag is then certainly false, and the existing restore stays exactly as it is.

ScreenClassesFollowTheHeight says in its comment that only the height picks the font. It then calls Screen.SetResolution with the width fixed at 960 for every height. Every row also has height at or below 960, so a pick based on the smaller side would give the same four fonts. The comment's claim is never exercised. I keep the heights and fonts arrays as they are and add a widths array of 960, 720 and 1920, looping over it inside the height loop. That makes 720 by 960 a portrait screen, and 1920 by 479 a very wide one. The original 960 column stays in the array, so none of the current cases disappears. Each width gets its own new "Text" object, as today, so one object never carries an earlier resolution's font.

AdjustGUIOnScreenScriptPlacesTextAndSizesSeoulNamsan has a confound. The second object differs from the first in two ways: the font is Conundrum_64 instead of SeoulNamsan, and useScreenPosition is true. The comment credits the kept size 15 to the font. But a script that skipped font sizing whenever useScreenPosition is set would pass too. I add a third text with Conundrum_64, size 15 and offset (100, 200), and leave useScreenPosition at its default. Its size must stay 15. Its offset must follow the letterbox just as the first object's did, since the font should not move the offset: x = 100 × 1.5 + 240 = 390 and y = 200 × 1.5 = 300. Both numbers are already worked out in the test's own comment.

I consider the mirror case as well: SeoulNamsan with useScreenPosition. Nothing in the file says whether the size then scales by 1.5 or by the full width ratio 2, so any number I wrote would be a guess. I leave it out. The added case is enough to separate the font from the position mode for the size claim.

AdjustGUIOnScreenScriptScalesAboutItsAlignment ends with setScale(2f, right_up) while the scale is already 2. It expects the rect unchanged at (1365, 420, 300, 120). Going from 2 to 2 leaves any alignment unchanged, including one that ignored its argument, so right_up is never really shown. The earlier left_down step is meaningful: shrinking from 2 to 1 keeps the bottom-left corner (1365, 420).

I add a real right_up round trip after the existing lines. The file's own comments say pixelInset counts y up from the bottom. So the top-right corner of (1365, 420, 300, 120) is (1665, 540). Shrinking to 1 about that corner gives x = 1665 − 150 = 1515 and y = 540 − 60 = 480, so the rect is (1515, 480, 150, 60). Growing back to 2 about the same corner returns (1365, 420, 300, 120). The shrink result also differs from a centre pivot, which would give (1440, 450), and from left_down, which would keep (1365, 420). So the new check tells all three apart. The growing step shows the corner is kept in both directions. I keep the existing 2 to 2 check as it stands, since it still documents that a repeated value is harmless.

GuiRatioFixerWidensOnlyX runs exactly one frame and expects x to go from 2 to 3. A fixer that multiplied on every frame would reach 3 after one frame and pass. The next frames would take it to 4.5 and 6.75. I run three more frames and expect (3, 3, 4) unchanged. I also add a second object with scale (2, 1, 1) and a fixer, created after the first has settled. After one frame it must read (3, 1, 1), and the first object must still be (3, 3, 4). I reuse x = 2 on purpose: the existing assertion already shows that 2 becomes exactly 3 on this screen, so the new equality carries no rounding risk that the current test does not already carry.

I also think about restoring GUI.contentColor to a non-white colour in the text-drawing test. Its final check compares against white, which is also the starting value. The trouble is that the Host probably resets GUI state at the start of an OnGUI pass, as the engine does. Setting a colour before the frame might never reach the component, so the sharpened check would be testing the harness. I leave that test alone.

All new code uses only what the file already calls. That means Host.Frame and Host.Frames, Assert.Single, Assert.Equal and Assert.True, the started helper, Screen.SetResolution, new Font(name), and the AdjustGUIOnScreenScript and GuiRatioFixer members already named. No import changes.

Each new comment states why the case exists. The ScreenClassesFollowTheHeight comment gains a sentence about the widths, and the fade comment now mentions the darkening. The existing comments stay true as written. No public name changes, and nothing outside this test class depends on it.

@@ -16,14 +16,23 @@
 	{
 		new GameObject("Loader").AddComponent<MainMenuLoader>();
 		Assert.True(ConstInstance.isFadeLoadingLevel);
-		Host.Frames(20);
+		// A single sample cannot tell a fade from a fixed overlay, so the cover is read twice. Five
+		// frames in it already spans the whole 960 by 640 screen and nothing has loaded yet.
+		Host.Frames(5);
+		Host.Draw early = Assert.Single(Host.draws);
+		Assert.Equal(new Rect(0, 0, 960, 640), early.rect);
+		float earlyAlpha = early.color.a;
+		Assert.True(ConstInstance.isFadeLoadingLevel);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Frames(15);
 		Assert.True(ConstInstance.isFadeLoadingLevel);
 		Assert.Equal("", Application.loadedLevelName);
 		// After twenty frames the fade is one rect over the whole 960 by 640 screen, mostly
-		// opaque.
+		// opaque, and darker than it was at five.
 		Host.Draw fade = Assert.Single(Host.draws);
 		Assert.Equal(new Rect(0, 0, 960, 640), fade.rect);
 		Assert.InRange(fade.color.a, 0.7f, 0.9f);
+		Assert.True(fade.color.a > earlyAlpha, "the cover should darken as the fade runs");
 		// Ten frames more end the fade: MainMenu loads, the flag clears and the loader's object is
 		// gone.
 		Host.Frames(10);
@@ -60,6 +69,12 @@
 		Assert.Equal(new Vector2(125, 420), draw.pivot);
 		rot.OnGUI();
 		Assert.Single(Host.draws);
+		// One frame alone would also pass for a component that draws only the first time, so the
+		// next frame must draw the same rect once more.
+		Host.Frame();
+		Host.Draw again = Assert.Single(Host.draws);
+		Assert.Equal(new Rect(100, 400, 50, 40), again.rect);
+		Assert.Equal(30f, again.angle);
 
 		// While a level is fading nothing is drawn; the static flag is restored in finally.
 		ConstInstance.isFadeLoadingLevel = true;
@@ -69,6 +84,9 @@
 		} finally {
 			ConstInstance.isFadeLoadingLevel = false;
 		}
+		// The empty frame above only counts if drawing comes back once the fade is over.
+		Host.Frame();
+		Assert.Single(Host.draws);
 	}
 
 	[Fact]
@@ -175,13 +193,18 @@
 	{
 		int[] heights = { 960, 640, 480, 479 };
 		string[] fonts = { "Conundrum_106", "Conundrum_64", "Conundrum_53", "Conundrum_43" };
+		int[] widths = { 960, 720, 1920 };
 		// Only the height picks the font: 479 is one below 480 and drops a class, from
-		// Conundrum_53 to Conundrum_43.
+		// Conundrum_53 to Conundrum_43. With the width held at 960 that claim is never put to the
+		// test, so each height is also tried on a narrower and a wider screen, and the font must
+		// not change.
 		for (int i = 0; i < heights.Length; i++) {
-			Screen.SetResolution(960, heights[i], true);
-			GUIText text = new GameObject("Text").AddComponent<GUIText>();
-			text.gameObject.AddComponent<AdjustFontSize>();
-			Assert.Equal(fonts[i], text.font.name);
+			for (int w = 0; w < widths.Length; w++) {
+				Screen.SetResolution(widths[w], heights[i], true);
+				GUIText text = new GameObject("Text").AddComponent<GUIText>();
+				text.gameObject.AddComponent<AdjustFontSize>();
+				Assert.Equal(fonts[i], text.font.name);
+			}
 		}
 	}
 
@@ -252,6 +275,13 @@
 		Assert.Equal(new Rect(1365, 420, 300, 120), inset(script));
 		script.setScale(2f, AdjustGUIOnScreenScript.Scale_Alignment.right_up);
 		Assert.Equal(new Rect(1365, 420, 300, 120), inset(script));
+		// Going from 2 to 2 moves nothing whatever the alignment, so right_up is also shown
+		// shrinking to 1 and growing back. pixelInset's y counts up, so the top-right corner is
+		// (1365 + 300, 420 + 120) = (1665, 540) and stays: 1665 - 150 = 1515 and 540 - 60 = 480.
+		script.setScale(1f, AdjustGUIOnScreenScript.Scale_Alignment.right_up);
+		Assert.Equal(new Rect(1515, 480, 150, 60), inset(script));
+		script.setScale(2f, AdjustGUIOnScreenScript.Scale_Alignment.right_up);
+		Assert.Equal(new Rect(1365, 420, 300, 120), inset(script));
 	}
 
 	[Fact]
@@ -278,6 +308,16 @@
 		// ratio: 100 × 2 = 200.
 		Assert.Equal(new Vector2(200, 300), other.pixelOffset);
 		Assert.Equal(15, other.fontSize);
+		// That case changes the font and useScreenPosition together, so a size kept for
+		// useScreenPosition's sake would pass as well. The same font without it must still keep
+		// size 15, while its offset follows the letterbox exactly as SeoulNamsan's did, (390, 300).
+		GUIText plain = new GameObject("Plain").AddComponent<GUIText>();
+		plain.font = new Font("Conundrum_64");
+		plain.fontSize = 15;
+		plain.pixelOffset = new Vector2(100, 200);
+		started<AdjustGUIOnScreenScript>(plain.gameObject, s => s.adjustType = AdjustGUIOnScreenScript.AdjustComponent.guiText);
+		Assert.Equal(new Vector2(390, 300), plain.pixelOffset);
+		Assert.Equal(15, plain.fontSize);
 	}
 
 	[Fact]
@@ -290,5 +330,17 @@
 		Host.Frame();
 		// On this 1920 by 960 screen x goes from 2 to 3, a factor of 1.5, while y and z stay.
 		Assert.Equal(new Vector3(3, 3, 4), go.transform.localScale);
+		// A fixer that widened on every frame would pass after one frame too; three more must
+		// leave 3 alone rather than go on to 4.5 and beyond.
+		Host.Frames(3);
+		Assert.Equal(new Vector3(3, 3, 4), go.transform.localScale);
+		// One added later is widened on its own first frame, and the first one is not touched
+		// again.
+		GameObject late = new GameObject("Late");
+		late.transform.localScale = new Vector3(2, 1, 1);
+		late.AddComponent<GuiRatioFixer>();
+		Host.Frame();
+		Assert.Equal(new Vector3(3, 1, 1), late.transform.localScale);
+		Assert.Equal(new Vector3(3, 3, 4), go.transform.localScale);
 	}
 }
